The Lord of War achievement only moves once every weapon has been picked up. Until then a player has no way to learn how far along they are, although the achievement already remembers each weapon found. A screen that wants to show "12 of 30 weapons" or list what is still needed cannot get that from it.

Let other client code read how many weapons count towards the achievement, how many of those have been found, and which are still missing. The numbers must stay right after a restore. When the achievement is awarded must not change.

The achievement is one-step: the shared storage is asked to increment only when the found list covers the full list. All the interesting progress sits in two private lists, mAllWeapons and mFoundWeapons, and the public properties next to them are only the maximum count, the platform ids and the stat name. So a collector who has all but one weapon looks, from outside, exactly like one who has none. The knowledge exists; it just has no way out.

The completion check already works out half of the answer. After a new id goes into mFoundWeapons, the loop walks mAllWeapons and returns at the first id that has not been found. At that moment it knows one missing weapon and throws it away. What I want is the same walk carried to the end, with the missing ids collected. That gives me one method, GetMissingWeapons, and the completion check becomes a question about whether its result is empty.

I considered turning this into a counted achievement, with one step per weapon. That would alter how often the storage is asked to increment and what the platforms receive, which is far more than a progress display needs. Handing out the two lists directly is also tempting, but then a screen could add to or clear the found list by accident, and every reader would have to repeat the comparison. A fresh list of missing ids and two plain counts avoid both problems.

The found count needs some care. The obvious version returns mFoundWeapons.Count, but the found list travels in the snapshot, so after a restore it can hold an id that the game data has since dropped. Take weapon ids 11, 12 and 13, with a restored found list of 11, 12 and 99. The raw count would claim 3 of 3 while 13 is still missing. I derive FoundWeaponCount from WeaponCount minus the number of missing ids instead, which gives 2 of 3 and always agrees with the list of missing weapons.

For the award itself, take the same three ids with 11 just added to an empty found list. Today the loop passes 11, reaches 12, and returns. With the new check GetMissingWeapons yields 12 and 13, its Count is 2, and the handler returns as well. Add 12 and the result holds only 13, so it still returns. Add 13 and today's loop runs to its end; the new result is empty, and in both cases IncrementAchievement is called. The moment of the award is the same for each of these steps.

An empty weapon list is the one odd case. There WeaponCount is 0, FoundWeaponCount is 0 and the missing list is empty, which a careless reader could take for a finished collection. I don't want to invent a special value for it, so the comment on the method says to look at WeaponCount too. The cost of the full walk is small: it runs when a weapon is added to the found list or when somebody asks for progress, and a list of weapon templates is probably short. A screen that redraws often should still hold on to the result, not ask every frame.

AchievementSystem constructs this class with the storage, the two managers and the game data, and that call needs no new argument. The new members are purely readable, so nothing is stored differently and the snapshot needs no extra field. The names could in principle collide with something in AnAchievement; that seems unlikely but still has to be checked when it compiles. The header comment should mention that progress can be read, since it describes what the class offers.

A test should pin down three things. With three templates and two picked up, the counts read 3 and 2, the missing list holds exactly the third id, and the storage has not been asked to increment. After the third pickup the missing list is empty and the storage has been asked once. Finally, restoring a found list with an unknown id must leave that id out of the found count, and changing a returned list must not affect the next call.

@@ -2,7 +2,8 @@
  * Awards a one-step achievement once entities that are not AI controlled have received every
  * weapon template the game data lists. Each InventoryItemAddedEvent may add a new weapon id to the
  * found list. When that list covers the full list, the shared storage is asked to increment. The
- * found list travels in the snapshot, so progress survives save and restore.
+ * found list travels in the snapshot, so progress survives save and restore. Other client code can
+ * read the progress as two counts and as the list of weapon ids that are still missing.
  */
 using System.Collections.Generic;
 using Dalvevio.Events;
@@ -22,6 +23,17 @@
 		public override string SteamStatName { get { return ""; } }
 		public override int Ps4AchievementId { get { return (int) Ps4Achievements.LORD_OF_WAR; } }
 		public override int XboxOneAchievementId { get { return (int) XboxOneAchievements.LORD_OF_WAR; } }
+
+		/// <summary>
+		/// Number of weapons that have to be found for this achievement.
+		/// </summary>
+		public int WeaponCount { get { return mAllWeapons.Count; } }
+
+		/// <summary>
+		/// Number of the required weapons found so far. A restored found list may hold ids that the
+		/// game data no longer lists, so this is not simply the length of that list.
+		/// </summary>
+		public int FoundWeaponCount { get { return WeaponCount - GetMissingWeapons().Count; } }
 
 		private readonly List<int> mAllWeapons;
 		private List<int> mFoundWeapons;
@@ -55,20 +67,34 @@
 					mFoundWeapons.Add(templateRef.Reference);
 					
 					//check if found all weapons, if so, reveal achievement
-					foreach (var weaponTemplateRef in mAllWeapons)
+					// Example: with three weapon ids and two found, one is still missing and we
+					// return. Once the third is picked up, none is missing and the increment runs.
+					if (GetMissingWeapons().Count > 0)
 					{
-						// Example: with three weapon ids and two found, the loop reaches the
-						// missing one and returns. Once the third is picked up, the loop finishes
-						// and the increment runs.
-						if (mFoundWeapons.Contains(weaponTemplateRef) == false)
-						{
-							return;
-						}
+						return;
 					}
 					
 					mAchievementStorage.IncrementAchievement(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the template ids of the required weapons that have not been found yet, in the
+		/// order of the game data. The list is a new one on every call, so callers may change it.
+		/// It is also empty when no weapons are required at all, see WeaponCount.
+		/// </summary>
+		public List<int> GetMissingWeapons()
+		{
+			var missingWeapons = new List<int>();
+			foreach (var weaponTemplateRef in mAllWeapons)
+			{
+				if (mFoundWeapons.Contains(weaponTemplateRef) == false)
+				{
+					missingWeapons.Add(weaponTemplateRef);
+				}
+			}
+			return missingWeapons;
 		}
 
 		public override string ToString()
